The opportunity repository contract mixes everything about an opportunity's notes into the main interface, and the note operations sit in two separate spots. Code that only reads, saves, deletes or validates notes has to depend on the whole opportunity contract. Give the note operations one small contract of their own, while existing users and implementers of the opportunity contract keep working unchanged at source level.

IOportunidadeRepository currently declares the note operations itself, in two runs. GetNota, SalvarNota, RemoverNota and GetNotasOportunidade sit between RemoverMaquinarioOportunidade and GetIconesServicos, while ValidarNotasExclusaoEdicao comes on its own after Salvar. All five deal with Oportunidade_Nota or its id, yet anyone looking for the note operations has to find both places. A class that needs only notes must also take a dependency on removals, history, status types and whole-opportunity saves.

I want to move those five declarations, signatures untouched, into IOportunidadeNotaRepository and have IOportunidadeRepository inherit it next to IRepository<Oportunidade>. Simply regrouping the five lines inside the big interface would fix the scattering but not the width of the dependency. Making the new interface extend IRepository<Oportunidade_Nota> looks tempting by analogy, but it would oblige implementers to supply generic members for notes that nobody asks of them today, so I leave it standalone. I also leave the other child records where they are, because notes are the group with a clear boundary and a stray member.

For callers, source compatibility follows from interface inheritance. With a variable typed IOportunidadeRepository, ValidarNotasExclusaoEdicao(3, 7, 12) binds today to the member declared there; afterwards the same expression binds to the inherited member, passes the same three ids and still returns List<Oportunidade_Nota>. What is new is that a consumer calling only GetNota(7) can ask for the narrow type, and a hand-written fake for it needs five methods instead of the full opportunity contract.

On the implementing side, OportunidadeRepository names IOportunidadeRepository as its interface and has public GetNota and GetNotasOportunidade methods, so these satisfy the inherited contract without any change. SalvarNota, RemoverNota and ValidarNotasExclusaoEdicao are probably public in the same way, but that has to be checked: an explicit implementation qualified with IOportunidadeRepository would stop compiling, since the member would now belong to the base interface. Reflection is the other edge. typeof(IOportunidadeRepository).GetMethod("GetNota") finds the method today and would return null afterwards, because that lookup on an interface does not include members of its base interfaces. I don't expect anything to rely on it, but a quick search is worthwhile. Assemblies that use the contract should also be rebuilt together. If a container registers the repository only under IOportunidadeRepository, a class asking for the narrow type will need its own registration; nothing that exists today needs one.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign an IOportunidadeRepository to an IOportunidadeNotaRepository variable and confirm that GetNota with the same id reaches the same implementation through both. I also want short summaries on both interfaces, so that a reader of the large one knows where the note operations are declared, and the existing remark about ValidarNotasExclusaoEdicao returning notes rather than a bool should travel with its method.

@@ -17,7 +17,26 @@
 
 namespace com.pelnedex.crm.contracts.oportunidade
 {
-    public interface IOportunidadeRepository : IRepository<Oportunidade>
+    /// <summary>
+    /// Data access for the notes attached to an opportunity, for callers that need nothing else
+    /// from the opportunity contract.
+    /// </summary>
+    public interface IOportunidadeNotaRepository
+    {
+        Oportunidade_Nota GetNota(long IDNota);
+        List<Oportunidade_Nota> GetNotasOportunidade(long IDOportunidade);
+        bool SalvarNota(Oportunidade_Nota _NotaOportunidade, DCTipoOperacao Operacao);
+        bool RemoverNota(long IDNota);
+        /// <summary>
+        /// Takes the user, opportunity and note ids and returns a list of notes rather than a bool.
+        /// </summary>
+        List<Oportunidade_Nota> ValidarNotasExclusaoEdicao(long IdUsuario, long IdOportunidade, long IdOportunidadeNota);
+    }
+
+    /// <summary>
+    /// Full opportunity contract; the note members are inherited from IOportunidadeNotaRepository.
+    /// </summary>
+    public interface IOportunidadeRepository : IRepository<Oportunidade>, IOportunidadeNotaRepository
     {
         /// <summary>
         /// Despite its name this returns a Task, so callers must await it. IDOportunidade is
@@ -92,10 +111,6 @@
         bool RemoverOportunidadeConcorrentesDoProduto(long IDOportunidade_Produto);
         bool RemoverOportunidade(long IDOportunidade);
         bool RemoverMaquinarioOportunidade(OportunidadeMaquina maquina);       
-        Oportunidade_Nota GetNota(long IDNota);
-        bool SalvarNota(Oportunidade_Nota _NotaOportunidade, DCTipoOperacao Operacao);
-        bool RemoverNota(long IDNota);
-        List<Oportunidade_Nota> GetNotasOportunidade(long IDOportunidade);
         List<string> GetIconesServicos(long iDOportunidade);
         List<Oportunidade_Historico> GetOportunidade_Historico(long idOportunidade);
         List<Oportunidade_Historico> GetOportunidade_HistoricoRealizado(long idOportunidade);
@@ -107,9 +122,5 @@
         List<Oportunidade_Tipo_Status> GetOportunidadeTipoStatus(long IDTipoStatus = -1);
         Task<List<Oportunidade_Tipo_Status>> GetOportunidade_Tipo_StatusAsync(long IDTipoStatus = -1);
         long Salvar(Oportunidade oportunidade, DCTipoOperacao operacao);
-        /// <summary>
-        /// Takes the user, opportunity and note ids and returns a list of notes rather than a bool.
-        /// </summary>
-        List<Oportunidade_Nota> ValidarNotasExclusaoEdicao(long IdUsuario, long IdOportunidade, long IdOportunidadeNota);
     }
 }
